The Excel and report exports for suppliers and both invoice-item sets mishandle a column list that contains a name the entity does not have. Such a name still takes up an order position, so the real columns are numbered with gaps. When every name is unknown, all columns are hidden and the export has nothing to show.

Unknown names should have no effect: the valid columns keep their captions and requested sequence and are numbered consecutively from zero. A list with no valid name should behave like an empty one and give the default columns. Lists with only valid names must export as they do today.

The column list arrives as a dictionary of property names and optional captions. The code walks the entity's metadata properties and asks of each whether its name is a key. That direction means a key with no matching property is never looked at directly, so nothing notices it, yet it still influences two things: the test that decides whether the list applies at all, and the position each real column receives.

The first influence is the guard on `browsableProperties.Count > 0`. It counts what the caller sent, not what the entity can satisfy. If the supplier export receives a list whose only key is Obsoleta, and no property has that name, the count is 1 and the loop runs. `ContainsKey` is false for every property, so each one gets `IsBrowsable` false and `Order` -1. The caller gets an export with no visible column, although an empty list would leave the metadata's own visible columns in place.

The second influence is the numbering. `Order` comes from `Array.IndexOf` over all the keys. With the keys Obsoleta and Bairro, in that sequence, Bairro gets 1 and no column has 0. I do not know here how the exporters treat such a gap; they may only sort by it, or they may use it as a position. Either way, a stale name should not shift the columns that do exist.

I want to remove unknown names once, right after the metadata is loaded and before the count test. That is the earliest point where both the request and the entity's real property names are available. After that, the existing guard and loop are correct as written: the count means the number of usable columns, and the key positions are consecutive. With Obsoleta and Bairro, the reduced list holds only Bairro, which gets 0. With only Obsoleta, the reduced list is empty, the loop is skipped, and the metadata keeps its own visibility, captions and order.

The alternative is to repair the loop itself, counting matches for the guard and computing a filtered key array for the order. The same fix would then have to be written into each export, with two conditions to keep in step. Throwing an error for an unknown name is another option, but a list with one stale entry works today for its remaining columns, and callers should not lose that. A small private method, `KeepKnownColumns`, that returns a filtered dictionary keeps the rule in one place and leaves each loop alone.

The method takes the requested dictionary and a sequence of property names instead of the metadata object. That is all it needs, and it keeps it independent of the metadata type. It builds a new dictionary and copies matching entries as it enumerates the request, so the captions travel with their names and the relative sequence is preserved. The new dictionary only ever receives additions, so its keys enumerate in the sequence they were added, which is the same reliance the order calculation already has.

Name comparison needs some care. Today `ContainsKey` uses whatever comparer the parsed dictionary carries. I pass that same comparer to both the set of known names and the new dictionary, so a name that matches today still matches and one that does not is treated as unknown. `Array.IndexOf` compares exactly, which would matter only if the parsed dictionary ignored case; I leave that behaviour as it is, since it is a separate question from names that do not exist.

All six exports need the call: Excel and report for suppliers, for `LnfNotaFiscalItemEntradaRomaneio` and for `LnfNotaFiscalItemEntradaSemItemFiscal`. Fixing only the Excel side would let the same column list give different columns in the workbook and in the report. The supplier Excel comments also need to say that a list without any valid name keeps the defaults, and that the order is a position among the kept names.

One consequence deserves attention. An Excel export whose names are all unknown now carries the default columns, so it has real content and is larger than before. If the choice between an inline workbook and the paginated exporter depends on the visible column count, as it probably does, a large result of this kind can now take the paginated route. That is the same treatment an empty list gets, so I consider it correct.

A test should pin down four lists against the supplier metadata: only valid names, where nothing changes; Obsoleta before Bairro, where Bairro must have order 0 and keep any caption supplied; only Obsoleta, where the metadata must equal what an empty list gives; and an empty list itself. Placing an unknown name between two valid ones is also worth covering, since the orders must then be 0 and 1 instead of 0 and 2.

@@ -35,6 +35,31 @@
 {
     public partial class BeltaroAdmNfMonitorRecebimentoNFController : ApiController
     {
+        #region Column list
+
+        /// <summary>
+        /// Returns the requested columns whose names belong to the entity, with their captions and
+        /// in the order they were requested. The result is empty when no requested name belongs to
+        /// the entity, and the exports then keep the metadata defaults.
+        /// </summary>
+        private static Dictionary<string, string> KeepKnownColumns(Dictionary<string, string> requestedColumns, IEnumerable<string> propertyNames)
+        {
+            // The request's own comparer is reused, so names match here exactly as they do in the
+            // ContainsKey lookups of the exports.
+            var knownNames = new HashSet<string>(propertyNames, requestedColumns.Comparer);
+            var knownColumns = new Dictionary<string, string>(requestedColumns.Comparer);
+
+            foreach (var column in requestedColumns)
+            {
+                if (knownNames.Contains(column.Key))
+                    knownColumns.Add(column.Key, column.Value);
+            }
+
+            return knownColumns;
+        }
+
+        #endregion
+
         #region TbcFornecedor
 
         /// <summary>
@@ -66,8 +91,11 @@
             // Only the first element of the returned metadata list is used by this method.
             var metadata = this.repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.MonitorRecebimentoNF.TbcFornecedor");
 
-            // With an empty column list the metadata's own IsBrowsable, Caption and Order values
-            // are kept unchanged.
+            // Names that match no property of the entity are dropped before the list is applied.
+            browsableProperties = KeepKnownColumns(browsableProperties, metadata[0].Properties.Select(p => p.Name));
+
+            // With an empty column list, or one that names no property of the entity, the
+            // metadata's own IsBrowsable, Caption and Order values are kept unchanged.
             if (browsableProperties.Count > 0)
             {
                 foreach (var prop in metadata[0].Properties)
@@ -78,9 +106,9 @@
                     if (prop.IsBrowsable && !browsableProperties[prop.Name].IsNullOrEmpty())
                         prop.Caption = browsableProperties[prop.Name];
 
-                    // Order is the property's position in the dictionary's key enumeration, so a
-                    // property that is the third key gets Order 2 and every hidden property gets
-                    // -1; the key array is rebuilt for each property.
+                    // Order is the property's position among the kept names, so the third kept name
+                    // gets Order 2 even when an unknown name was requested before it, and every
+                    // hidden property gets -1; the key array is rebuilt for each property.
                     prop.Order = prop.IsBrowsable ? Array.IndexOf(browsableProperties.Keys.ToArray(), prop.Name) : -1;
                 }
             }
@@ -123,6 +151,9 @@
 
             var entities = this.repository.Context.GetTbcFornecedorByEntitySearchNoAssociations(strWhere, jQueryExpression);
             var metadata = this.repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.MonitorRecebimentoNF.TbcFornecedor", true);
+
+            // Unknown names are dropped here too, so the report and the workbook agree.
+            browsableProperties = KeepKnownColumns(browsableProperties, metadata[0].Properties.Select(p => p.Name));
 
             if (browsableProperties.Count > 0)
             {
@@ -243,6 +274,9 @@
             var entities = this.repository.Context.GetLnfNotaFiscalItemEntradaRomaneioByEntitySearchNoAssociations(strWhere, jQueryExpression).OrderBy("IdNotaFiscalItemEntradaRomaneio asc");
             var metadata = this.repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalItemEntradaRomaneio");
 
+            // Names that match no property of the entity are dropped before the list is applied.
+            browsableProperties = KeepKnownColumns(browsableProperties, metadata[0].Properties.Select(p => p.Name));
+
             // Column visibility, captions and order are set the same way as for suppliers; an
             // empty list leaves the metadata defaults.
             if (browsableProperties.Count > 0)
@@ -287,6 +321,9 @@
 
             var entities = this.repository.Context.GetLnfNotaFiscalItemEntradaRomaneioByEntitySearchNoAssociations(strWhere, jQueryExpression);
             var metadata = this.repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalItemEntradaRomaneio", true);
+
+            // Unknown names are dropped here too, so the report and the workbook agree.
+            browsableProperties = KeepKnownColumns(browsableProperties, metadata[0].Properties.Select(p => p.Name));
 
             if (browsableProperties.Count > 0)
             {
@@ -387,6 +424,9 @@
             var entities = this.repository.Context.GetLnfNotaFiscalItemEntradaSemItemFiscalByEntitySearchNoAssociations(strWhere, jQueryExpression).OrderBy("CfopSaidaRecebimento asc");
             var metadata = this.repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalItemEntradaSemItemFiscal");
 
+            // Names that match no property of the entity are dropped before the list is applied.
+            browsableProperties = KeepKnownColumns(browsableProperties, metadata[0].Properties.Select(p => p.Name));
+
             if (browsableProperties.Count > 0)
             {
                 foreach (var prop in metadata[0].Properties)
@@ -430,6 +470,9 @@
             var entities = this.repository.Context.GetLnfNotaFiscalItemEntradaSemItemFiscalByEntitySearchNoAssociations(strWhere, jQueryExpression);
             var metadata = this.repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalItemEntradaSemItemFiscal", true);
 
+            // Unknown names are dropped here too, so the report and the workbook agree.
+            browsableProperties = KeepKnownColumns(browsableProperties, metadata[0].Properties.Select(p => p.Name));
+
             if (browsableProperties.Count > 0)
             {
                 foreach (var prop in metadata[0].Properties)
